The eight spacing commands are written out twice: once in the public list of relative commands and again in the conditions that choose the spacing axis. Name them in one place per axis so the two cannot drift apart. The public list must keep its contents and order.

RelativeCommands spells out all seventeen commands, and its last eight are the four HorizSpace commands followed by the four VertSpace ones. Initialize then names the same eight again in two very long conditions, only to decide whether Space runs with true or false. Nothing ties the two together. If a spacing command is added to the public list but missed in a condition, it counts as a relative command yet never reaches Space.

I want each axis to have one private group of four commands, with RelativeCommands built from the nine align and size commands plus those two groups. Initialize then only asks which group holds cmdID. Keeping the groups separate from the list and merely shortening the conditions would leave the duplication in place. Testing for a HorizSpace command by its position in RelativeCommands would make the order carry a hidden meaning. The groups have to be declared ahead of RelativeCommands, because static field initializers run in textual order and a later group would still be null when it is read; a comment should say so.

RelativeCommands stays a public CommandID array, so the designer code that concatenates it with SingleCommands when registering the executor, and calls Contains on it for command status, still compiles and sees the same values. HorizSpaceConcatenate is at index 9 and VertSpaceMakeEqual at index 16 both before and after. With cmdID equal to HorizSpaceIncrease, the present first condition matches on its third comparison and calls Space(controls, true); the group lookup makes the same call. AlignLeft matches neither condition today and is in neither group, so it still falls through to the later branches.

One subtlety is that CommandID defines no == operator, so the present conditions compare references, while Contains uses Equals, which compares the Guid and ID. For the StandardCommands instances the answer is identical. The executor is registered with those instances, so cmdID is probably always one of them, though that is worth checking. A test should pin the exact sequence of RelativeCommands and check that each of the eight commands moves controls only along its own axis.

@@ -23,6 +23,14 @@
 	/// read unmoved neighbours, and the order in which controls are modified does not matter.
 	/// </summary>
 	public class LayoutCommandExecutor : ControlCommandExecutor {
+		// The two spacing groups must stay above RelativeCommands: static fields are initialized in
+		// textual order, and its initializer reads them.
+		static readonly CommandID[] horizSpaceCommands = new CommandID[] {
+			StandardCommands.HorizSpaceConcatenate, StandardCommands.HorizSpaceDecrease,
+			StandardCommands.HorizSpaceIncrease, StandardCommands.HorizSpaceMakeEqual };
+		static readonly CommandID[] vertSpaceCommands = new CommandID[] {
+			StandardCommands.VertSpaceConcatenate, StandardCommands.VertSpaceDecrease,
+			StandardCommands.VertSpaceIncrease, StandardCommands.VertSpaceMakeEqual };
 		/// <summary>
 		/// These commands measure against the primary selection and need at least two layout
 		/// controls that share its parent.
@@ -30,9 +38,7 @@
 		public static readonly CommandID[] RelativeCommands = new CommandID[] {
 			StandardCommands.AlignBottom, StandardCommands.AlignHorizontalCenters, StandardCommands.AlignLeft, StandardCommands.AlignRight,
 			StandardCommands.AlignTop, StandardCommands.AlignVerticalCenters, StandardCommands.SizeToControl, StandardCommands.SizeToControlHeight,
-			StandardCommands.SizeToControlWidth, StandardCommands.HorizSpaceConcatenate, StandardCommands.HorizSpaceDecrease,
-			StandardCommands.HorizSpaceIncrease, StandardCommands.HorizSpaceMakeEqual, StandardCommands.VertSpaceConcatenate,
-			StandardCommands.VertSpaceDecrease, StandardCommands.VertSpaceIncrease, StandardCommands.VertSpaceMakeEqual };
+			StandardCommands.SizeToControlWidth }.Concat(horizSpaceCommands).Concat(vertSpaceCommands).ToArray();
 		/// <summary>
 		/// These commands act on each control by itself, or per parent for centring, and need no
 		/// primary reference.
@@ -89,9 +95,9 @@
 			newBounds.Clear();
 			// selComponents is expected to hold only XRControls, as filtered above.
 			XRControl[] controls = selComponents.Cast<XRControl>().ToArray();
-			if(cmdID == StandardCommands.HorizSpaceConcatenate || cmdID == StandardCommands.HorizSpaceDecrease || cmdID == StandardCommands.HorizSpaceIncrease || cmdID == StandardCommands.HorizSpaceMakeEqual)
+			if(horizSpaceCommands.Contains(cmdID))
 				Space(controls, true);
-			else if(cmdID == StandardCommands.VertSpaceConcatenate || cmdID == StandardCommands.VertSpaceDecrease || cmdID == StandardCommands.VertSpaceIncrease || cmdID == StandardCommands.VertSpaceMakeEqual)
+			else if(vertSpaceCommands.Contains(cmdID))
 				Space(controls, false);
 			else if(cmdID == StandardCommands.CenterHorizontally || cmdID == StandardCommands.CenterVertically)
 				Center(controls);
